When the season schedule shifts mid-season, its values stop agreeing. Season progress advances by nominal length, so it can be well short of 1 when the season ends. If the season is shorter than the full transition, the previous season's blend weight drops abruptly once the ending blend starts. Switching the current season off shortens it, but switching it back on does not restore its time, and changing its length while off lengthens it again. Progress should reach 1 exactly at the end, blending should stay smooth, re-enabling before the ending blend should restore the unused share, and a disabled season should keep its shortened end.

The live season is described by `mStartTime`, `mExpectedEndTime` and `mProgress`, but these values are not maintained together. The end time is what triggers a switch in `Update`, while `UpdateProgress` never looks at it. It divides the elapsed hours by 24 times the nominal season length and adds the result. As long as the end sits exactly at the nominal distance, the two agree. Once something moves `mExpectedEndTime`, they diverge.

Take a ten-day season that is 98 hours old, so `mProgress` is about 0.408. The player switches it off, and suppose the snapped end lands 46 hours away. Under the present lines, progress keeps growing by 1/240 per hour, so it is about 0.6 when the season switches. Anything that reads progress as the share of the season already gone is told that 40 percent is left at the moment it ends.

The rate therefore has to come from the actual window. At each tick I take the fraction still left and scale it by the hours remaining now over the hours that remained when the tick began. In the example, the remaining 0.592 shrinks linearly to 0 over those 46 hours, and progress arrives at 1. When the end sits at the nominal distance, the same formula reduces to the old rate of one over the season's hours, so an undisturbed season behaves as it does today apart from rounding.

I considered storing the nominal end or a separate rate beside `mProgress`, which would make the arithmetic more direct. However, `ProgressManager` is persistable, and a new field would become part of saved games. The ratio needs only `mProgress`, `mExpectedEndTime` and the tick, so a loaded game continues from whatever fraction it holds. A fraction that already exceeds 1 is brought back to 1 by clamping the remaining share at 0.

The switching tick needs care as well. `GoToNextSeason` starts the new season at the old expected end, but progress stays at 0 on that tick, so the overshoot is lost from it. If a tick lands two hours past the boundary, those two hours belong to the new season. I measure them from the new `mStartTime` and feed them to the same progress method. If the tick also runs past the new end, progress reads 1 until the following tick switches again, because I keep one switch per `Update`.

The blending problem sits in `GetWeights`. It tests the ending window first and the opening window only in the `else if`, so the two can never contribute together. With the default transition of two days, each side lasts one day. Consider a window of 36 hours, which a short season that does not begin on the change hour can probably get from the snapping. At 12 hours in, exactly one day remains, the ending test is false, and the previous season weighs 0.25. A moment later the ending test is true, the previous weight becomes 0, and the current season takes nearly everything.

That jump reaches the sunrise and sunset offsets in the same tick, because `Update` multiplies them by these weights, and it probably moves the temperature target too. If each boundary is computed on its own and the current season gets the rest, the jump disappears. At 18 hours in the same window, the old lines give 0 for the previous season, 0.125 for the next and 0.875 for the current. The new lines give 0.125, 0.125 and 0.75.

The sum remains sound because, for a time inside the window, each boundary contributes at most 0.5. The current season's weight therefore cannot go below 0, and the total is 1. When the two sides do not overlap, one contribution is 0 and the result matches the present branches. The ending flag keeps its exact meaning, since it is still the strict comparison of the remaining days against half the transition.

`SetSeasonEnabled` moves the end time only on disabling. In the ten-day example, a player who switches the current season off and immediately on again still loses it in 46 hours, although nothing has begun to change yet. `SetSeasonLength` already knows how to turn an unused fraction into a new end, so re-enabling can use the same rule. With 0.592 of ten days left, it asks for about 5.92 days from now, snapped to the change hour.

I restore only while `mIsEnding` is false, which is the limit both setters already respect: once the blend toward the next season has started, pulling the end away would reverse visible weather. I also require that the season was really off before, so that setting an already enabled season to enabled does not touch its end. There is a cost, because progress runs faster in a shortened season. A player who waits most of a day before switching it back on gets back a smaller share than one who does so at once. That matches what progress reports at that moment.

`SetSeasonLength` has the opposite gap. It never asks whether the current season is enabled, so moving the length setting after switching the season off computes a full remaining share and undoes the shortening. I store the new length but leave the end alone while the season is off, and re-enabling then uses the stored length. A disabled season that is current because it was force-started no longer follows length changes either, which I accept because the player has asked not to have it.

These two setters also change when `kCurrentSeasonLengthChanged` is sent. It now goes out when re-enabling restores the end, and it no longer goes out for a length change on a disabled current season, since nothing moved. The options model calls `SetSeasonEnabled`, and the holiday manager reads `ExpectedEndTime`, so both meet the restored end through the members they already use. Whether the holiday code re-plans on that event still has to be checked, but the shortened end already sends the same one.

`GoToNextSeason` and `GetSeasonWeightsAtTime` each spell out how one season follows another, and `GetWeights` takes the result as five loose arguments. Because I am changing what the weights mean over a whole window, I want the live and projected paths to feed it the same thing. A small private value type with the three seasons and two times does that, and one method steps it forward. It lives only in locals, so nothing about it is saved, and the projection still steps only while the requested time is later than the window's end.

Tests should pin that progress reaches 1 at the switch for a normal, a shortened and a lengthened season, and that the overshoot appears in the new season's progress. They should sample a 36-hour window on both sides of its 12-hour mark and check that no weight jumps and that the sum stays 1. They should also cover off-then-on before and after `mIsEnding` is set, a length change while the season is off, and a repeated enable that leaves the end where it was.

@@ -1,8 +1,9 @@
 /*
  * Tracks which season is active and how far it has run, and turns that into blending weights and
  * outdoor temperature. ProgressManager holds the previous, current and next season with a start
- * and expected end time. Each Update either switches to the next enabled season once the end time
- * is reached or adds to progress, then recomputes weights that drive sunrise and sunset offsets.
+ * and expected end time. Each Update switches to the next enabled season once the end time is
+ * reached, moves progress toward 1 at the expected end, then recomputes weights that drive sunrise
+ * and sunset offsets.
  * TemperatureManager reads those weights to pick a target between per-season min and max curves
  * and moves the live temperature toward it. It fires freeze/thaw, heat/cold wave, shimmer and
  * freeze-melt events when thresholds are crossed, and caches random daily variation ahead so
@@ -59,14 +60,27 @@
 			DateAndTime mExpectedEndTime = DateAndTime.Invalid;
 
 			/// <summary>
-			/// Fraction of the current season elapsed, built by adding hours each tick and reset to
-			/// 0 on every switch.
+			/// Fraction of the current season elapsed. Reset to 0 on every switch and advanced each
+			/// tick so that it reaches 1 at the expected end time, even if that time was moved.
 			/// </summary>
 			float mProgress;
 
 			SeasonVariable<bool> mSeasonEnabled = new SeasonVariable<bool>( true );
 
 			SeasonVariable<int> mDaysPerSeason = new SeasonVariable<int>( 7 );
+
+			/// <summary>
+			/// One season with its neighbors and its start and end time. Only used for passing
+			/// values around; the persisted state stays in the fields above.
+			/// </summary>
+			private struct SeasonWindow
+			{
+				public Season PreviousSeason;
+				public Season CurrentSeason;
+				public Season NextSeason;
+				public DateAndTime StartTime;
+				public DateAndTime EndTime;
+			}
 
 			public ProgressManager()
 			{
@@ -144,17 +158,15 @@
 			public void Update(UpdateData updateData)
 			{
 				// The new season starts at the old expected end rather than the current time, so
-				// time overshot by a coarse tick still counts toward the new season; progress is
-				// not advanced on that tick.
+				// time overshot by a coarse tick counts toward the new season and its progress.
+				float hoursElapsed = updateData.HoursElapsed;
 				if ( updateData.CurrentTime >= mExpectedEndTime )
 				{
 					GoToNextSeason( mExpectedEndTime );
-				}
-				else
-				{
-					UpdateProgress( updateData.HoursElapsed );
-				}
-				// Weights are refreshed on both branches so a switch is reflected immediately.
+					hoursElapsed = SimClock.ElapsedTime( TimeUnit.Hours, mStartTime, updateData.CurrentTime );
+				}
+				UpdateProgress( updateData.CurrentTime, hoursElapsed );
+				// Weights are refreshed after a possible switch so it is reflected immediately.
 				UpdateWeights( updateData.CurrentTime );
 
 				WeatherControl.SetCurrentSeason( CurrentSeason );
@@ -198,17 +210,39 @@
 				mExpectedEndTime = ClampTimeToHour( timeAfterAdjustment, kSeasonChangeHour );
 			}
 
+			private SeasonWindow GetCurrentWindow()
+			{
+				SeasonWindow window = new SeasonWindow();
+				window.PreviousSeason = mPreviousSeason;
+				window.CurrentSeason = mCurrentSeason;
+				window.NextSeason = mNextSeason;
+				window.StartTime = mStartTime;
+				window.EndTime = mExpectedEndTime;
+				return window;
+			}
+
+			private SeasonWindow GetFollowingWindow(SeasonWindow window, DateAndTime startTime)
+			{
+				// The window is a copy, so the caller's value is untouched. Previous must take
+				// current before current is overwritten by next.
+				window.PreviousSeason = window.CurrentSeason;
+				window.CurrentSeason = window.NextSeason;
+				// The season after that is picked from the enable flags as they are now.
+				window.NextSeason = GetNextEnabledSeason( window.CurrentSeason );
+				window.StartTime = startTime;
+				window.EndTime = GetEndTimeForSeason( startTime, GetSeasonLength( window.CurrentSeason ) );
+				return window;
+			}
+
 			private void GoToNextSeason(DateAndTime startTime)
 			{
 				mProgress = 0f;
-				// Previous must take current before current is overwritten by next.
-				mPreviousSeason = mCurrentSeason;
-				mCurrentSeason = mNextSeason;
-				// The following season is picked from the enable flags at the moment of switching.
-				mNextSeason = GetNextEnabledSeason( mCurrentSeason );
-				mStartTime = startTime;
-				int seasonLength = GetSeasonLength( mCurrentSeason );
-				mExpectedEndTime = GetEndTimeForSeason( mStartTime, seasonLength );
+				SeasonWindow window = GetFollowingWindow( GetCurrentWindow(), startTime );
+				mPreviousSeason = window.PreviousSeason;
+				mCurrentSeason = window.CurrentSeason;
+				mNextSeason = window.NextSeason;
+				mStartTime = window.StartTime;
+				mExpectedEndTime = window.EndTime;
 
 				// One transition event is sent, then kSeasonStarted for each sim in the active
 				// household; with no active household only the transition event goes out.
@@ -222,22 +256,36 @@
 				}
 			}
 
-			private void UpdateProgress(float hoursElapsed)
-			{
-				// The rate uses the current length each tick, so a mid-season length change alters
-				// future speed without changing the accumulated fraction.
-				int seasonLength = GetSeasonLength( mCurrentSeason );
-				float hoursInSeason = 24 * seasonLength;
-				mProgress += hoursElapsed / hoursInSeason;
+			private void UpdateProgress(DateAndTime now, float hoursElapsed)
+			{
+				if ( now >= mExpectedEndTime )
+				{
+					mProgress = 1f;
+					return;
+				}
+
+				// The unused fraction shrinks in step with the hours left until the expected end,
+				// so a moved end alters future speed without changing the accumulated fraction:
+				// at progress 0.4 with 60 hours left, a 6 hour tick leaves 0.6*54/60 = 0.54.
+				float hoursRemaining = SimClock.ElapsedTime( TimeUnit.Hours, now, mExpectedEndTime );
+				float unusedFraction = Math.Max( 0f, 1f - mProgress );
+				mProgress = 1f - unusedFraction * hoursRemaining / (hoursRemaining + hoursElapsed);
+			}
+
+			private static float GetNeighborWeight(float daysFromBoundary, float transitionDurationDays)
+			{
+				if ( daysFromBoundary >= transitionDurationDays )
+				{
+					return 0f;
+				}
+				// Example with 1 transition day: 0.5 days from the boundary gives 0.5*0.5/1 = 0.25.
+				// At the boundary both sides give 0.5, so the blend is continuous across a switch.
+				return 0.5f * (transitionDurationDays - daysFromBoundary) / transitionDurationDays;
 			}
 
 			private static void GetWeights(
 				DateAndTime now,
-				DateAndTime start,
-				DateAndTime end,
-				Season prevSeason,
-				Season currSeason,
-				Season nextSeason,
+				SeasonWindow window,
 				out SeasonVariable<float> seasonWeights,
 				out bool seasonIsEnding
 				)
@@ -246,67 +294,55 @@
 				// day before and 1 day after.
 				float transitionDurationDays = kDaysForSeasonTransition / 2f;
 
-				float daysRemaining = SimClock.ElapsedTime( TimeUnit.Days, now, end );
-				float daysElapsed = SimClock.ElapsedTime( TimeUnit.Days, start, now );
-				float prevWeight;
-				float currWeight;
-				float nextWeight;
-				// The ending window is tested first, so if a season is shorter than the transition
-				// the blend toward the next season wins.
-				if ( daysRemaining < transitionDurationDays )
-				{
-					// Example with 1 transition day: 0.5 days left gives next 0.5*0.5/1 = 0.25 and
-					// current 0.75; at the boundary next reaches 0.5, matching the previous weight
-					// of 0.5 that starts the new season, so the blend is continuous.
-					nextWeight = 0.5f * (transitionDurationDays - daysRemaining) / transitionDurationDays;
-					currWeight = 1f - nextWeight;
-					prevWeight = 0f;
-					seasonIsEnding = true;
-				}
-				else if ( daysElapsed < transitionDurationDays )
-				{
-					prevWeight = 0.5f * (transitionDurationDays - daysElapsed) / transitionDurationDays;
-					currWeight = 1f - prevWeight;
-					nextWeight = 0f;
-					seasonIsEnding = false;
-				}
-				else
-				{
-					prevWeight = 0f;
-					currWeight = 1f;
-					nextWeight = 0f;
-					seasonIsEnding = false;
-				}
+				float daysRemaining = SimClock.ElapsedTime( TimeUnit.Days, now, window.EndTime );
+				float daysElapsed = SimClock.ElapsedTime( TimeUnit.Days, window.StartTime, now );
+				// Both boundaries are weighed independently, so in a season shorter than the
+				// transition the previous season keeps fading out while the next one fades in.
+				float prevWeight = GetNeighborWeight( daysElapsed, transitionDurationDays );
+				float nextWeight = GetNeighborWeight( daysRemaining, transitionDurationDays );
+				float currWeight = 1f - prevWeight - nextWeight;
+				seasonIsEnding = daysRemaining < transitionDurationDays;
 
 				// Weights are added rather than assigned, so when previous, current and next are
 				// the same season (only one enabled) all three add into that entry and still total
 				// 1.
 				seasonWeights = new SeasonVariable<float>( 0f );
-				seasonWeights[prevSeason] += prevWeight;
-				seasonWeights[currSeason] += currWeight;
-				seasonWeights[nextSeason] += nextWeight;
+				seasonWeights[window.PreviousSeason] += prevWeight;
+				seasonWeights[window.CurrentSeason] += currWeight;
+				seasonWeights[window.NextSeason] += nextWeight;
 			}
 
 			private void UpdateWeights(DateAndTime now)
 			{
 				// Writes straight into the weight and ending fields through the out parameters.
-				GetWeights( now, StartTime, ExpectedEndTime, PreviousSeason, CurrentSeason, NextSeason, out mSeasonWeights, out mIsEnding );
+				GetWeights( now, GetCurrentWindow(), out mSeasonWeights, out mIsEnding );
 			}
 
 			public void SetSeasonEnabled(Season season, bool enabled)
 			{
+				bool wasEnabled = mSeasonEnabled[season];
 				mSeasonEnabled[season] = enabled;
 				// Next is recomputed at once so a season disabled while it is next gets skipped.
 				mNextSeason = GetNextEnabledSeason( mCurrentSeason );
 
+				if ( season != mCurrentSeason || mIsEnding )
+				{
+					return;
+				}
+
 				// Disabling the current season before it is ending reschedules its end about half
 				// a transition from now, snapped to the change hour, with that half-transition as
 				// a guaranteed minimum.
-				if ( !enabled && season == mCurrentSeason && mIsEnding == false )
+				if ( !enabled )
 				{
 					float daysToWait = 0.5f * kDaysForSeasonTransition;
-					mExpectedEndTime = GetEndTimeForSeason( SimClock.CurrentTime(), daysToWait, daysToWait );
-					EventTracker.SendEvent( EventTypeId.kCurrentSeasonLengthChanged );
+					RescheduleCurrentSeason( daysToWait, daysToWait );
+				}
+				// Turning it back on in time gives the season its unused fraction back; enabling a
+				// season that was already enabled leaves the end time alone.
+				else if ( !wasEnabled )
+				{
+					RescheduleForUnusedProgress();
 				}
 			}
 
@@ -319,17 +355,30 @@
 			{
 				mDaysPerSeason[season] = length;
 
-				if ( season == CurrentSeason && mIsEnding == false )
-				{
-					float transitionDays = 0.5f * kDaysForSeasonTransition;
-					// With defaults this is max(1, 1) = 1 day.
-					float guaranteedMinimumDays = Math.Max( (float)kGuaranteedMinDaysAfterSeasonLengthChange, transitionDays );
-					// The unused fraction carries over: length 10 at progress 0.4 leaves 6 days
-					// from now; at progress 0.95 the 0.5 days is raised to the 1-day minimum.
-					float days = Math.Max( ((float) length * (1f - mProgress)), guaranteedMinimumDays );
-					mExpectedEndTime = GetEndTimeForSeason( SimClock.CurrentTime(), days, guaranteedMinimumDays );
-					EventTracker.SendEvent( EventTypeId.kCurrentSeasonLengthChanged );
-				}
+				// A disabled current season keeps its shortened end; the new length is picked up
+				// if the season is enabled again before it is ending.
+				if ( season == CurrentSeason && mIsEnding == false && IsSeasonEnabled( season ) )
+				{
+					RescheduleForUnusedProgress();
+				}
+			}
+
+			private void RescheduleForUnusedProgress()
+			{
+				float transitionDays = 0.5f * kDaysForSeasonTransition;
+				// With defaults this is max(1, 1) = 1 day.
+				float guaranteedMinimumDays = Math.Max( (float)kGuaranteedMinDaysAfterSeasonLengthChange, transitionDays );
+				// The unused fraction carries over: length 10 at progress 0.4 leaves 6 days
+				// from now; at progress 0.95 the 0.5 days is raised to the 1-day minimum.
+				float length = (float)GetSeasonLength( mCurrentSeason );
+				float days = Math.Max( length * (1f - mProgress), guaranteedMinimumDays );
+				RescheduleCurrentSeason( days, guaranteedMinimumDays );
+			}
+
+			private void RescheduleCurrentSeason(float remainingDays, float guaranteedMinimumDays)
+			{
+				mExpectedEndTime = GetEndTimeForSeason( SimClock.CurrentTime(), remainingDays, guaranteedMinimumDays );
+				EventTracker.SendEvent( EventTypeId.kCurrentSeasonLengthChanged );
 			}
 
 			public int GetSeasonLength(Season season)
@@ -448,25 +497,17 @@
 					time = now;
 				}
 
-				Season prevSeason = this.PreviousSeason;
-				Season currSeason = this.CurrentSeason;
-				Season nextSeason = this.NextSeason;
-				DateAndTime startTime = this.StartTime;
-				DateAndTime endTime = this.ExpectedEndTime;
+				SeasonWindow window = GetCurrentWindow();
 				// Steps season by season using today's enable flags and lengths and the same
-				// snapped end-time rule, until the window containing the requested time is
+				// rule as a live switch, until the window containing the requested time is
 				// reached.
-				while ( time > endTime )
-				{
-					prevSeason = currSeason;
-					currSeason = nextSeason;
-					nextSeason = GetNextEnabledSeason( currSeason );
-					startTime = endTime;
-					endTime = GetEndTimeForSeason( startTime, this.GetSeasonLength( currSeason ) );
+				while ( time > window.EndTime )
+				{
+					window = GetFollowingWindow( window, window.EndTime );
 				}
 
 				bool seasonIsEnding;
-				GetWeights( time, startTime, endTime, prevSeason, currSeason, nextSeason, out seasonWeights, out seasonIsEnding );
+				GetWeights( time, window, out seasonWeights, out seasonIsEnding );
 				return true;
 			}
 		}
